On a warband stack in the prisoner screen, the ×1 / ×5 / ×10 quantity only affects Ransom. Recruit and Release always handle one prisoner, so emptying a large stack takes a click per head. Both should follow the same quantity, limited to the prisoners ready to join for Recruit and to the stack's size for Release. Button labels, tooltips and the morale figure should state the number and cost that a click really involves. At ×1 the row's buttons should do what they do now, and Ransom should keep using the chosen quantity exactly.

Each warband row already carries a quantity button that cycles 1, 5, 10 and back to 1, and its tooltip says it is about how many to ransom. Recruit and Release sit in the same row and ignore it. Both pass a literal 1 to the Campaign reason check and to the command, and their labels are the fixed texts "Recruit 1" and "Release 1". A player who has chosen ×10 still has to click ten times to let ten prisoners go.

The limit lies in the panel, not in the commands. PrisonerRecruitmentReason, RecruitPrisoners, PrisonerReleaseReason and ReleasePrisoners all take a count as their second argument, and the panel simply never sends anything but 1. So I can offer batches from here without new support elsewhere, although how Campaign treats larger counts, for instance against the morale floor, still has to be checked.

I reuse the quantity the row already has instead of adding a second selector or separate "Recruit 5" buttons. The row is crowded: Recruit, Release, the transfer button, the quantity and Ransom stand side by side, with the morale figure at the end. The quantity is also held on the host and reset together with the rest of the view, so one shared choice keeps the panel free of state. The field keeps its ransom-flavoured name because it belongs to the host; only the comments that describe it as a ransom quantity have to widen.

Passing the raw quantity straight through would be awkward. With ×5 selected and three prisoners ready, asking for five would probably earn a refusal, and the player would have to step back to ×1 and click three times. So I cut the quantity to what the stack can supply: the ready count for Recruit, the total for Release. The lower bound is 1, not 0, because when nobody is ready the panel should still ask about one prisoner, as it does today, and show whatever reason Campaign gives. That rule is needed twice, so it goes into one small helper.

Take a stack of 12 with 3 ready and the quantity at ×5. Today the row says "Recruit 1" and "Release 1", and each click sends 1. With the change it says "Recruit 3" and "Release 5", and the clicks send 3 and 5. If the morale cost per recruit were 1.5, the figure at the end of the row would go from −1.5 to −4.5, which is what that Recruit click is meant to cost.

Now take a stack of 4 with nobody ready at ×10. Recruit still asks about 1, exactly as now, so its reason and its enabled state do not move. Release goes from 1 to 4, the whole stack. The morale figure stays hidden, because it still depends on the ready count being above zero. At ×1 every stack gives 1 for both buttons, and I keep the present singular tooltip wording for a count of one.

The morale texts have to move with the count, or they would mislead. The Recruit tooltip and the figure both take the per-prisoner cost today, so I compute the batch cost once, as the recruit count times the rule's cost, and use it in both. I do not shrink the batch further for low morale or lack of party space. Those rules belong to Campaign, and the non-empty reason string already disables the button and explains why; the player can then choose a smaller quantity. Copying the rules into the panel would risk the two drifting apart.

Ransom stays as it is. It quotes the chosen quantity uncut, and the quote decides whether the button is enabled, so a cut there would alter which sales are offered. That leaves a small difference between the buttons, and I spell it out in the quantity tooltip: Recruit and Release stop at what the stack has. The transfer button has its own batch count and also appears on dungeon rows, which have no quantity button, so I leave it alone too.

The main risk is Release, since it gives prisoners up for nothing. Someone who picked ×10 for a ransom can now release ten with one click. I accept that because the number stands on the button itself and the tooltip repeats it, and because resetting the view puts the quantity back to 1.

The method signatures do not change, so CampaignUi goes on calling the panel as before. A test should pin the batch count: 1 for any stack at ×1, 3 for three ready at ×5, 4 for a stack of four at ×10, and 1 when none are available. It is also worth checking by hand that the label, the tooltip and the count sent by the click agree, and that the morale figure matches what recruiting actually takes.

@@ -2,7 +2,8 @@
  * Draws the prisoner screen for the player's warband and, when a prisoner dungeon exists, for that
  * dungeon too. It shows summary cards, a scrolling list of troop stacks and a list of named
  * captives with their action buttons. The panel keeps no state of its own: the view toggle, both
- * scroll positions and the ransom quantity live on the host CampaignUi. Before drawing a button it
+ * scroll positions and the batch quantity live on the host CampaignUi. That quantity drives the
+ * Recruit, Release and Ransom buttons of every warband stack. Before drawing a button the panel
  * asks Campaign for a reason string or a quote. An empty reason or an Ok quote enables the button,
  * and a click runs the matching Campaign command and passes its result to CommandFeedback.
  */
@@ -32,8 +33,9 @@
         private int _prisonerRansomQuantity { get { return Ui._prisonerRansomQuantity; } }
 
         /// <summary>
-        /// Returns to the warband tab, moves both scroll views back to the top and sets the ransom
-        /// quantity to 1, which is the first step of its 1/5/10 cycle.
+        /// Returns to the warband tab, moves both scroll views back to the top and sets the
+        /// quantity shared by Recruit, Release and Ransom to 1, which is the first step of its
+        /// 1/5/10 cycle.
         /// </summary>
         internal void ResetPrisonerView() {
             Ui._partyPrisoners = Ui._prisonerDungeon = false;
@@ -132,6 +134,14 @@
             // The host draws the execute button and decides whether it is enabled.
             Ui.DrawExecuteButton(new Rect(r.x + 670, buttonY, 210, 38), heroId, inDungeon);
         }
+        /// <summary>
+        /// Cuts the shared quantity down to the number available, but never below 1, so Campaign
+        /// can still be asked for its reason when none qualifies. For example, ×10 gives 4 when 4
+        /// are available and 1 when none are.
+        /// </summary>
+        private int BatchAmount(int available) {
+            return Math.Max(1, Math.Min(_prisonerRansomQuantity, available));
+        }
         internal void DrawPrisonerRow(Rect r, State.TroopStack stack, State.Party party, Settlement dungeon, bool inDungeon) {
             Ui.Surface(r); var def = C.UnitDef(stack.UnitId); int readyCount = C.PrisonerReadyCount(stack);
             Ui.Icon(new Rect(r.x + 16, r.y + 12, 30, 30), Ui.UnitIcon(stack.UnitId), Ui.Brass, "Tier " + (def?.Tier ?? 0));
@@ -144,12 +154,24 @@
             var willingnessBar = new Rect(r.x + 844, r.y + 22, 248, 7); Ui.ProgressBar(willingnessBar, (float)(stack.PrisonerRecruitment / Math.Max(1, stack.Total)), Ui.Brass);
             Ui.Hint(new Rect(willingnessBar.x, willingnessBar.y - 9, willingnessBar.width, 26), string.Format("Willingness: {0:0.##} / {1}. ", stack.PrisonerRecruitment, stack.Total) + (inDungeon ? "Take them with you to keep winning them over." : string.Format("Each healthy prisoner gains 1 / {0:0.#} willingness a day while your party is fed. One willingness, one recruit. The wounded keep their progress while they heal.", C.PrisonerRecruitmentDays(stack.UnitId))));
             float yy = r.y + 50;
-            // Recruiting and releasing are offered only for warband stacks.
+            // Both values describe the batch on the Recruit button. The morale figure further down
+            // uses them too.
+            int recruitAmount = BatchAmount(readyCount);
+            var moraleCost = recruitAmount * C.Rules.PrisonerRecruitmentMoraleCost;
+            // Recruiting and releasing are offered only for warband stacks. For example, at ×5 a
+            // stack of 12 with 3 ready offers Recruit 3 and Release 5.
             if (!inDungeon) {
-                string reason = C.PrisonerRecruitmentReason(stack.UnitId, 1);
-                if (Ui.IconButton(new Rect(r.x + 16, yy, 174, 36), UiIcon.Recruit, "Recruit 1", reason.Length > 0 ? reason : string.Format("Recruit one healthy prisoner. Costs {0:0.#} morale.", C.Rules.PrisonerRecruitmentMoraleCost), reason.Length == 0)) Ui.CommandFeedback(C.RecruitPrisoners(stack.UnitId, 1));
-                string releaseReason = C.PrisonerReleaseReason(stack.UnitId, 1);
-                if (Ui.IconButton(new Rect(r.x + 200, yy, 174, 36), UiIcon.Retreat, "Release 1", releaseReason.Length > 0 ? releaseReason : "Release one prisoner without ransom.", releaseReason.Length == 0)) Ui.CommandFeedback(C.ReleasePrisoners(stack.UnitId, 1));
+                string reason = C.PrisonerRecruitmentReason(stack.UnitId, recruitAmount);
+                string recruitHint = reason.Length > 0 ? reason
+                    : recruitAmount == 1 ? string.Format("Recruit one healthy prisoner. Costs {0:0.#} morale.", moraleCost)
+                    : string.Format("Recruit {0} healthy prisoners. Costs {1:0.#} morale.", recruitAmount, moraleCost);
+                if (Ui.IconButton(new Rect(r.x + 16, yy, 174, 36), UiIcon.Recruit, "Recruit " + recruitAmount, recruitHint, reason.Length == 0)) Ui.CommandFeedback(C.RecruitPrisoners(stack.UnitId, recruitAmount));
+                int releaseAmount = BatchAmount(stack.Total);
+                string releaseReason = C.PrisonerReleaseReason(stack.UnitId, releaseAmount);
+                string releaseHint = releaseReason.Length > 0 ? releaseReason
+                    : releaseAmount == 1 ? "Release one prisoner without ransom."
+                    : "Release " + releaseAmount + " prisoners without ransom.";
+                if (Ui.IconButton(new Rect(r.x + 200, yy, 174, 36), UiIcon.Retreat, "Release " + releaseAmount, releaseHint, releaseReason.Length == 0)) Ui.CommandFeedback(C.ReleasePrisoners(stack.UnitId, releaseAmount));
             }
             if (dungeon != null) {
                 // Free room is measured at the destination and clamped at zero. A dungeon stack
@@ -168,13 +190,18 @@
                 // the left slot. A dash replaces the count when nothing fits.
                 if (Ui.IconButton(new Rect(r.x + (inDungeon ? 16 : 384), yy, 196, 36), inDungeon ? UiIcon.Party : UiIcon.Castle, (inDungeon ? "Take " : "Send ") + (amount > 0 ? amount.ToString() : "—"), transferHint, amount > 0 && transferReason.Length == 0)) Ui.CommandFeedback(C.TransferPrisoners(stack.UnitId, amount, !inDungeon));
             }
-            // The morale cost is shown only when at least one prisoner in the stack is ready to
-            // join.
-            if (!inDungeon && readyCount > 0) Ui.IconValue(new Rect(r.x + 900, yy + 5, 190, 25), UiIcon.Morale, "−" + C.Rules.PrisonerRecruitmentMoraleCost.ToString("0.#"), "Morale lost for each prisoner recruited", Ui.Muted);
+            // The morale cost of the whole Recruit batch is shown only when at least one prisoner
+            // in the stack is ready to join.
+            if (!inDungeon && readyCount > 0) {
+                string moraleHint = recruitAmount == 1 ? "Morale lost for each prisoner recruited" : "Morale lost for recruiting " + recruitAmount + " prisoners";
+                Ui.IconValue(new Rect(r.x + 900, yy + 5, 190, 25), UiIcon.Morale, "−" + moraleCost.ToString("0.#"), moraleHint, Ui.Muted);
+            }
             if (!inDungeon) {
                 // The quantity cycles 1 → 5 → 10 → 1. It is a single host field, so every row
-                // shares it and clicking in one row changes them all.
-                if (Ui.IconButton(new Rect(r.x + 600, yy, 96, 36), UiIcon.Prisoners, "×" + _prisonerRansomQuantity, "How many to ransom. Click to cycle 1 / 5 / 10.")) Ui._prisonerRansomQuantity = _prisonerRansomQuantity == 1 ? 5 : _prisonerRansomQuantity == 5 ? 10 : 1;
+                // shares it and clicking in one row changes them all. Recruit and Release read it
+                // through BatchAmount, while Ransom quotes it uncut.
+                string quantityHint = "How many to recruit, release or ransom. Recruit and Release stop at what the stack has. Click to cycle 1 / 5 / 10.";
+                if (Ui.IconButton(new Rect(r.x + 600, yy, 96, 36), UiIcon.Prisoners, "×" + _prisonerRansomQuantity, quantityHint)) Ui._prisonerRansomQuantity = _prisonerRansomQuantity == 1 ? 5 : _prisonerRansomQuantity == 5 ? 10 : 1;
                 // The quote is taken for this stack at the current quantity. Its Ok flag enables
                 // the button and its Total or Reason fills the tooltip.
                 var quote = C.QuotePrisonerRansom(stack.UnitId, _prisonerRansomQuantity);
